The reflection property helpers can only read or write a property that sits directly on the object they are given. Asking for "Customer.Name" on an order fails with a "Cannot find property" error, so code that takes property names from data has to walk the objects itself. Let a property name be a dotted path, for both reading and writing. Index values apply to the last property. A null part-way along should raise InvalidOperationException saying where the path stopped, and writing into a struct-valued property must really change the object. Plain names must behave exactly as they do now.

Both property helpers do the same lookup: they pass propertyName whole to GetProperty on the runtime type of theObject, and throw InvalidOperationException when nothing comes back. GetProperty knows nothing about paths. It looks for one public property whose name is the whole string, so a dot in the name means the lookup fails, however reachable the value is.

Take an Order whose Customer property holds a Customer with the Name "Ann". Reading "Customer.Name" today ends in "Cannot find property 'Customer.Name' in 'Order'". What I want is for the part before the last dot to be read first, giving the Customer, and for Name to be looked up on that object, so the result is "Ann". Reading plain "Customer" has no dot and keeps going straight to the order itself.

The dot is a safe separator here. C# does not allow one in a declared property name, and the dotted names the compiler gives explicit interface implementations belong to non-public properties, which this GetProperty call does not return. So no name that works today in ordinary code should change meaning. I prefer widening the accepted name to adding a second pair of path methods, because GetValue and SetValue are wrappers over these helpers and pick the ability up with their signatures untouched.

The shared work is finding the object that owns the last property, so I put it in one private method, GetPropertyOwner. It splits at the last dot and reads everything before it through InvokeObjectGetProperty, which splits again if there are more dots. A misspelt part is then reported by the existing message, now naming the part and the type where the lookup stopped: "Customer.Nmae" gives "Cannot find property 'Nmae' in 'Customer'". Empty parts, as in "Customer..Name", also end in that error, since no property has an empty name.

A null in the middle needs its own answer. If Customer is null, calling the helper recursively on it would blame theObject, which the caller did supply, so I throw InvalidOperationException with the full path, the part that is null and the starting type. A null property name is a different matter: GetProperty rejects it with ArgumentNullException today, and calling LastIndexOf on it would turn that into a NullReferenceException. GetPropertyOwner therefore treats null as having no dot and lets GetProperty reject it as before.

Writing has a trap that reading lacks. If Shape.Location is a struct with X = 1 and Y = 2, reading Location through reflection yields a boxed copy. Setting X to 5 on that box succeeds and the shape still says 1, with no error at all. So after the set, when the owner came from a path and is a ValueType, I write the box back to its own path. That goes through InvokeObjectSetProperty, so structs nested in structs unwind the same way, and Location ends up as 5 and 2. If Location has no setter, the write back throws from PropertyInfo.SetValue, which is far better than a lost value. When the owner is a class instance nothing is written back, so its parent's setter is not called needlessly.

Index arguments go only to the last property. The parts before it are read with no index, so an indexer in the middle of a path is not supported; that would need a bracket syntax, which is more than this calls for. The comment beside the read that explains the empty params array gains a line about this, and the header comment should describe paths and the null case, since it is where the exceptions are documented.

Tests should pin down reading and writing at two and three levels, a missing part in the middle and at the end, a null in the middle, a null name still giving ArgumentNullException, and an index on the last property. The struct write matters most: assert on the outer object afterwards, once with a settable struct property and once with a read-only one that must throw. A plain-name read and write should sit beside them to show that nothing moved.

@@ -3,7 +3,8 @@
  * round trip. The other helpers find a public method or property by name on the object's runtime
  * type and use it. They throw ArgumentNullException for a null object and
  * InvalidOperationException when the name is not found; GetValue and SetValue are extension-method
- * wrappers over the property helpers.
+ * wrappers over the property helpers. A property name may also be a dotted path such as
+ * "Customer.Name"; a null value before the last part throws InvalidOperationException.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,15 +61,43 @@
                 throw new ArgumentNullException("theObject");
             }
 
-            PropertyInfo pi = theObject.GetType().GetProperty(propertyName);
+            string ownerPath;
+            object owner = GetPropertyOwner(theObject, ref propertyName, out ownerPath);
+
+            PropertyInfo pi = owner.GetType().GetProperty(propertyName);
             if (pi == null)
             {
-                throw new InvalidOperationException(string.Format("Cannot find property '{0}' in '{1}'", propertyName, theObject.GetType().Name));
+                throw new InvalidOperationException(string.Format("Cannot find property '{0}' in '{1}'", propertyName, owner.GetType().Name));
             }
 
             // With no index arguments, the params array is empty, which reads an ordinary
             // property. Index values are needed only for indexed properties.
-            return pi.GetValue(theObject, index);
+            // In a dotted path they apply to the last property.
+            return pi.GetValue(owner, index);
+        }
+
+        // Finds the object that holds the last property of a dotted path and cuts propertyName down
+        // to that last part. For a plain name the owner is theObject and ownerPath is null.
+        private static object GetPropertyOwner(object theObject, ref string propertyName, out string ownerPath)
+        {
+            ownerPath = null;
+
+            // A null name is left for GetProperty to reject.
+            int lastDot = propertyName == null ? -1 : propertyName.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return theObject;
+            }
+
+            ownerPath = propertyName.Substring(0, lastDot);
+            object owner = InvokeObjectGetProperty(theObject, ownerPath);
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot reach property '{0}' because '{1}' is null in '{2}'", propertyName, ownerPath, theObject.GetType().Name));
+            }
+
+            propertyName = propertyName.Substring(lastDot + 1);
+            return owner;
         }
 
         public static T GetValue<T>(this object theObject, string propertyName, params object[] index)
@@ -86,13 +115,23 @@
                 throw new ArgumentNullException("theObject");
             }
 
-            PropertyInfo pi = theObject.GetType().GetProperty(propertyName);
+            string ownerPath;
+            object owner = GetPropertyOwner(theObject, ref propertyName, out ownerPath);
+
+            PropertyInfo pi = owner.GetType().GetProperty(propertyName);
             if (pi == null)
             {
-                throw new InvalidOperationException(string.Format("Cannot find property '{0}' in '{1}'", propertyName, theObject.GetType().Name));
+                throw new InvalidOperationException(string.Format("Cannot find property '{0}' in '{1}'", propertyName, owner.GetType().Name));
             }
 
-            pi.SetValue(theObject, value, index);
+            pi.SetValue(owner, value, index);
+
+            // A struct read from a property is a boxed copy, so it must be written back or the
+            // new value would be lost.
+            if (ownerPath != null && owner is ValueType)
+            {
+                InvokeObjectSetProperty(theObject, owner, ownerPath);
+            }
         }
 
         public static void SetValue<T>(this object theObject, T value, string propertyName, params object[] index)
